When the server's reply to a community goal progress request can't be understood, the result carries whatever low-level exception the parsing happened to raise. Nothing in it says which goal was asked for or what the server sent. A bad reply to a contribution is already reported as an unexpected response with its body in the message. Progress failures should be reported as that same kind of exception, saying what was expected and what came back. For both calls the goal name and raw body should be readable from the exception. Good replies, statuses and the existing contribution message must stay as they are.

The two calls treat a bad body very differently. CommitContribution checks for a non-blank reply and attaches a CommunityGoalApiUnexpectectedResponse whose message contains the text the server sent. GetCommunityGoalProgress runs JObject.Parse and Int32.Parse inside one try and attaches whatever comes out. So the same sort of event, a server reply that breaks expectations, reaches a caller as a purpose-made exception in one case and as a parser's or framework's own exception in the other.

The cost shows with a concrete reply. Suppose the server answers a progress request with {"error":"unknown goal"}. Today json["progress"] is null, the cast to string gives null, and Int32.Parse throws an ArgumentNullException. The status does become Error, but the attached exception only complains about a null argument. The words "unknown goal", the one useful part of the reply, are gone, and so is the name of the goal. A plain-text or HTML page fares little better: the JSON reader reports an unexpected character and a position, not the page.

I want progress failures to use the exception type that already exists for this purpose, instead of adding a second type for parse errors. A caller can then test for one type whichever call it made. The type gains GoalName and ResponseBody, set through a new constructor that also takes an optional inner exception. The constructor with only a message stays, because other code may construct the exception that way; for such instances both properties are simply null, and the comment on them says so.

The smallest option would be to wrap the caught exception in the existing catch with one generic message. I prefer to separate the two ways a body can be wrong, since they point at different faults: a reply that isn't a JSON object suggests the script failed or something else answered, while an object without a usable number suggests the script ran but had no total to give. ParseProgress makes that distinction, and the catch in GetCommunityGoalProgress keeps its job of turning a throw into an Error status with the exception attached.

With the same {"error":"unknown goal"} reply, ParseProgress finds no value under "progress" and throws with the message Expected integer "progress" but receive: {"error":"unknown goal"}. There is no inner exception there, because nothing lower down failed. For a body that is only the word oops, the message is Expected JSON object but receive: oops, and the JSON reader's exception is kept as InnerException so the position detail survives. The good case does not move: {"progress":"42"} gives 42 before and after, and so does {"progress":42}, because an integer token still converts to the string that gets parsed.

Some odd shapes deserve care. If "progress" is a nested object or array, the present cast to string throws an ArgumentException; using "as JValue" makes that case null, so it joins the missing key and the JSON null under one message. A total too large for an int makes Int32.Parse throw an OverflowException today, whereas int.TryParse returns false and the message shows the oversized number in the body. The parse uses the same default number style and culture, so it accepts exactly the texts it accepts now. I catch Exception around JObject.Parse, not just the JSON library's own type, so that a null body also ends up as an unexpected response.

On the contribution side only the constructor call changes. The message text stays the same, in case somebody matches on it or reads it in logs, and the goal name and body become available as properties. The visible difference for callers is therefore the exception type on a failed progress read. Code that looks specifically for a JSON or format exception there would notice, so that is worth checking, though callers probably look at the status first.

Tests should pin the progress reader with a string total, a numeric total, a missing key, a nested object, an oversized number and a non-JSON body. Each failing case should give an Error status, Value at 0, and a CommunityGoalApiUnexpectectedResponse with the requested goal name and the exact body. Only the non-JSON case should have an InnerException. One more test should send a non-blank reply to a contribution and check that the message is unchanged and both properties are filled.

@@ -17,6 +17,19 @@
 	{
 		public class CommunityGoalApiUnexpectectedResponse : Exception
 		{
+			// The goal the request was about and the body exactly as the server sent it. Both are
+			// null when the exception was created from a message alone.
+			public string GoalName { get; private set; }
+			public string ResponseBody { get; private set; }
+
+			public CommunityGoalApiUnexpectectedResponse(
+				string message, string goalName, string responseBody, Exception innerException = null
+			) : base(message, innerException)
+			{
+				GoalName = goalName;
+				ResponseBody = responseBody;
+			}
+
 			public CommunityGoalApiUnexpectectedResponse(string message) : base(message)
 			{
 			}
@@ -33,9 +46,32 @@
 			// Ok status into Error, and the body goes into the exception message.
 			if (response.Status == GameHttpClient.StatusCode.Ok && !StringExtensions.IsNullOrWhiteSpace(response.Value)) {
 				response.Status = GameHttpClient.StatusCode.Error;
-				response.Exception = new CommunityGoalApiUnexpectectedResponse("Expected empty string but receive: " + response.Value);
+				response.Exception = new CommunityGoalApiUnexpectectedResponse(
+					"Expected empty string but receive: " + response.Value, communityGoalName, response.Value);
 			}
 			return response;
+		}
+
+		// Reads "progress" as a string and parses it, so both {"progress":"42"} and {"progress":42}
+		// give 42. Any other body throws CommunityGoalApiUnexpectectedResponse.
+		private static int ParseProgress(string communityGoalName, string body)
+		{
+			JObject json;
+			try {
+				json = JObject.Parse(body);
+			} catch (Exception ex) {
+				throw new CommunityGoalApiUnexpectectedResponse(
+					"Expected JSON object but receive: " + body, communityGoalName, body, ex);
+			}
+			// A missing key, a nested object and an array all become null here, which TryParse
+			// rejects just like non-numeric or out of range text.
+			var value = json["progress"] as JValue;
+			int progress;
+			if (!int.TryParse((string)value, out progress)) {
+				throw new CommunityGoalApiUnexpectectedResponse(
+					"Expected integer \"progress\" but receive: " + body, communityGoalName, body);
+			}
+			return progress;
 		}
 
 		public static async Task<GameHttpClient.TaskResult<int>> GetCommunityGoalProgress(string communityGoalName)
@@ -53,11 +89,8 @@
 			};
 			if (response.Status == GameHttpClient.StatusCode.Ok) {
 				try {
-					var json = JObject.Parse(response.Value);
-					// Reads "progress" as a string and parses it, so {"progress":"42"} gives 42. A
-					// missing key or non-numeric text throws, and the catch below turns that into
-					// Error.
-					result.Value = Int32.Parse((string)json["progress"]);
+					// An unexpected body throws, and the catch below turns that into Error.
+					result.Value = ParseProgress(communityGoalName, response.Value);
 				} catch (Exception ex) {
 					result.Exception = ex;
 					result.Status = GameHttpClient.StatusCode.Error;
